Employees show a green, yellow or red outline for their risk once the turn started with enough engagement. The three colours are fixed in the code, so designers cannot retune them or add levels. Any rating outside the expected range throws every frame: a rating of 3 or more, or of -1 or below. The risk is also only visible as a colour. Hovering shows the same tooltip whether risk is shown or not. We want colours and level names set per employee in the inspector. Out-of-range ratings should show the nearest level. While risk is shown, the tooltip should name the level.

Right now `Update` checks `ShowRisk` and, when it holds, builds a fresh three-element array of `Color.green`, `Color.yellow` and `Color.red`. It indexes that array with `(int)this.RiskRating` and assigns the result to the highlighter's `HighlightColor`. The comment above it spells out the contract: the rating must lie in [0, 3). Nothing enforces that contract. A rating of 3.0 truncates to 3, and -1.2 truncates to -1. Either one throws `IndexOutOfRangeException` from `Update`, and it does so every frame for as long as risk is shown. Nothing keeps the rating in range. The game resets it from `BaseRiskRating` and the tests compare ratings like 2 and 1, so some code changes it over a turn. Whatever raises it has to know the ceiling of 3 that lives in this class.

The colours are also hard-coded. A designer who wants a fourth level, or an orange between yellow and red, has to touch code. Every other tunable here, the `Title`, the textures and the base rating, is already a public inspector field. So the natural home for the colours is a public field on the component too.

The second gap is the tooltip. `OnMouseEnter` always calls `tooltip.Show(this, hazardSource.Label, Title)`. While `ShowRisk` holds, the mouseover code deliberately leaves the highlight alone so the risk colour stays visible. Colour alone is a poor carrier of information, though, and a player who cannot tell yellow from green gets nothing else. Naming the level in the tooltip while risk is shown fills that gap at the moment the player is already looking at the employee.

The plan is to add two public arrays next to the risk fields. `RiskColors` defaults to green, yellow and red, the exact set `Update` builds today. `RiskLabels` defaults to "Low risk", "Medium risk" and "High risk", in the same order. Unity serialises `Color[]` and `string[]` on a `MonoBehaviour`. Existing prefabs and scenes without the new fields pick up the initializer values, so every employee keeps its current colours without anyone re-editing assets.

Both the highlight and the tooltip need the same mapping from rating to index, so I give it one private helper, `RiskLevel(int count)`. It truncates `RiskRating` to an int exactly as today and clamps the result with `Mathf.Clamp` to [0, count - 1]. The helper takes the count rather than reading one array because the two arrays are edited independently in the inspector and may differ in length. Each caller clamps against the array it is about to index. So a designer who adds a fourth colour but forgets a fourth label still gets a valid label: the last one.

I considered clamping `RiskRating` itself instead, either where it is assigned or in a property wrapper. But `RiskRating` is a public field that the game writes and the tests read directly, comparing it to exact values such as 2 and 1. Turning it into a property or changing what it stores would alter what those readers get. Clamping only at the point of display leaves the stored number untouched and fixes the crash. Moving the array out of `Update` into a field also stops allocating a new array every frame, though that is a side benefit rather than the goal.

With the default colours, the results for in-range input match the current code. A rating of 1.7 truncates to 1 and gives yellow under both versions. A rating of 0 gives green under both. A rating of 4.0 throws under the present lines; with the new lines, 4 clamps to 2 and gives red. A rating of -1.5 truncates to -1, which throws today and shows green with the new lines. The tooltip title for an employee titled "Welder" with a rating of 2 while risk is shown becomes "Welder (High risk)". When risk is not shown it stays "Welder", exactly as today.

There are edge cases in the inspector data. If someone empties `RiskColors` or it deserialises as null, the highlight branch simply does not run. The outline then keeps whatever colour it had, which is safer than throwing. For the tooltip, a null or empty `RiskLabels` array, or an empty entry at the chosen level, falls back to the plain `Title`. That gives designers a way to opt out of naming a particular level, or all of them. If `Title` itself is empty, the label alone is shown rather than a bare " (High risk)".

I put the title composition in a private property, `TooltipTitle`, placed beside `ShowRisk`, and `OnMouseEnter` passes it instead of `Title`. `OnMouseExit` calls only `tooltip.Hide(this)` on the tooltip, so it needs nothing. The call to `Show` keeps the same three-argument form it already uses, so no assumption is needed about other overloads on the tooltip.

One limitation stays. The title is computed when the mouse enters. If the rating changes while the cursor rests on the employee, the tooltip keeps the old label until the next enter. Refreshing it would mean calling `Show` from `Update` every frame, and I would rather not lean on how the tooltip behaves when shown repeatedly by the same owner without checking it first. The colour does update every frame as before, so the live signal is still there.

The comment in `Update` currently says the rating must lie in [0, 3) and names the three colours. That stops being true, so I rewrite it to say the rating indexes `RiskColors` and is clamped to its bounds, with the default mapping and the 1.7 and 4 examples. The `ShowRisk` doc comment and the mouseover comments stay accurate as they are, and I do not change how `ShowRisk` is decided.

Nothing outside the class needs to change. `RiskRating`, `BaseRiskRating`, `TimesTalked` and `ActivePhase` keep their names and types, so the game's reset and filtering code and the rating assertions in the turn tests behave as before. Those tests probably create employees by adding the component, and the field initializers run there too, so the defaults are present even without serialised data.

A test should pin down the clamping. An employee with `RiskRating` of 3 and risk shown should get the last colour rather than throwing, and one with -1 should get the first. With the defaults, 1.7 should still map to yellow. A test should also cover the tooltip title in three cases: with risk shown, with risk hidden, and with an empty label entry, so the fallback to `Title` is fixed in place.

@@ -13,6 +13,18 @@
 	public int TimesTalked;
 	public float RiskRating;
 	public float BaseRiskRating;
+
+	/// <summary>
+	/// Highlight colour for each risk level, lowest first. RiskRating is truncated to an index
+	/// into this array; ratings beyond either end use the first or last colour.
+	/// </summary>
+	public Color[] RiskColors = new [] { Color.green, Color.yellow, Color.red };
+
+	/// <summary>
+	/// Name added to the tooltip for each risk level while risk is shown, in the same order as
+	/// RiskColors. An empty entry (or an empty array) leaves the tooltip showing only the Title.
+	/// </summary>
+	public string[] RiskLabels = new [] { "Low risk", "Medium risk", "High risk" };
 	public int ActivePhase;
 	public Texture HeadTexture;
 	public Texture BodyTexture;
@@ -75,14 +87,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (ShowRisk)
+        if (ShowRisk && RiskColors != null && RiskColors.Length > 0)
         {
-            // RiskRating is truncated to an index, so it must lie in [0, 3). 0 is green, 1 yellow,
-            // 2 red; for example 1.7 gives yellow.
-            var colors = new [] { Color.green, Color.yellow, Color.red };
-
+            // RiskRating is truncated to an index into RiskColors and clamped to its bounds. With
+            // the default colours 0 is green, 1 yellow, 2 red; for example 1.7 gives yellow and
+            // 4 gives red.
             this.GetComponent<Highlighter>().HighlightColor
-                = colors[(int)this.RiskRating];
+                = RiskColors[RiskLevel(RiskColors.Length)];
         }
     }
 
@@ -98,6 +109,38 @@
         }
     }
 
+    /// <summary>
+    /// The risk level for the current RiskRating: the rating truncated to an int and clamped to
+    /// [0, count - 1], so it can safely index an array of the given length.
+    /// </summary>
+    private int RiskLevel(int count)
+    {
+        return Mathf.Clamp((int)this.RiskRating, 0, count - 1);
+    }
+
+    /// <summary>
+    /// The tooltip title: the employee's Title, followed by the name of its risk level while risk
+    /// is shown and a non-empty label exists for that level.
+    /// </summary>
+    private string TooltipTitle
+    {
+        get
+        {
+            if (!ShowRisk || RiskLabels == null || RiskLabels.Length == 0)
+            {
+                return Title;
+            }
+
+            var label = RiskLabels[RiskLevel(RiskLabels.Length)];
+            if (string.IsNullOrEmpty(label))
+            {
+                return Title;
+            }
+
+            return string.IsNullOrEmpty(Title) ? label : Title + " (" + label + ")";
+        }
+    }
+
     void OnMouseEnter()
     {
         // While risk is shown, mouseover leaves the highlight alone so the risk colour stays.
@@ -107,7 +150,7 @@
             this.GetComponent<Highlighter>().PushColor(Color.white);
         }
 
-        tooltip.Show(this, hazardSource.Label, Title);
+        tooltip.Show(this, hazardSource.Label, TooltipTitle);
     }
 
     void OnMouseExit()
